A user view only says "never logged in" by leaving LastLogin at DateTime.MinValue, so every caller has to compare against that sentinel itself. The view should answer directly whether the user has ever logged in, so callers stop rebuilding a fragile date comparison.

Today LastLogin is a plain DateTimeOffset. Its doc comment says it holds DateTime.MinValue when the user has never logged in. Nothing else on the view turns that into a yes or no. Every consumer has to repeat the sentinel check. That is easy to get subtly wrong because the sentinel is a DateTime value stored in a DateTimeOffset. A naive comparison such as LastLogin == DateTime.MinValue runs an implicit DateTime-to-DateTimeOffset conversion using the local offset. That conversion can throw in zones east of UTC. It can also produce an offset that makes the equality test miss. The view already exposes several computed, read-only DataMember flags, such as IsAccountOwner and IsTeamMember. A read-only flag for "has logged in" fits that pattern.

I considered exposing a nullable LastLogin instead. That would change the type of an existing serialized member, which other code and stored data probably rely on. An extra computed flag is additive and leaves LastLogin exactly as it is. I put it beside the other derived flags and point the LastLogin comment at it.

For the comparison I use the UTC calendar day: LastLogin.UtcDateTime.Date > DateTime.MinValue.Date. The default DateTimeOffset has UTC date 0001-01-01, so it gives false. The sentinel could also arrive with a negative offset, for example 0001-01-01 00:00 at -05:00. Its UtcDateTime is 0001-01-01 05:00, still on the first day, so it also gives false. A positive offset cannot be built from that minimum at all, so there is no case on the other side to worry about. A real login such as 2024-03-05 10:00 +00:00 has a UTC date well past the minimum, so it gives true.

A test should pin down three things. First, default(DateTimeOffset) yields false. Second, new DateTimeOffset(DateTime.MinValue, TimeSpan.FromHours(-5)) yields false. Third, any ordinary recent timestamp yields true. Nothing else on the view changes.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// This will be DateTime.MinValue if the user has never logged in
+    /// This will be DateTime.MinValue if the user has never logged in; use HasLoggedIn rather than
+    /// comparing against that value directly.
     /// </summary>
     [DataMember]
     public DateTimeOffset LastLogin
@@ -140,4 +141,12 @@
 
     [DataMember]
     public bool IsTeamMember => UserRoles?.Any(m => m.Id == CommonRoleIds.UserTypeTeamMember) == true;
+
+    /// <summary>
+    /// True once the user has logged in at least once. LastLogin holds DateTime.MinValue for a user
+    /// who never has, and that value may carry a non-zero offset, so only the UTC calendar day is
+    /// compared against the minimum.
+    /// </summary>
+    [DataMember]
+    public bool HasLoggedIn => LastLogin.UtcDateTime.Date > DateTime.MinValue.Date;
 }
